The font button in the property editor shows only the name of the face. Two text styles that differ in size, bold, italic or underline look identical there, so the user has to open the chooser to find out what is set. The caption can also go stale when the values are read again from a component. The button should give the face, size and styles in words, with a small sample drawn in that font, and always match the current values. When the row is narrow, the full wording should still be available on hover and to screen readers.

The caption of the font button is a plain assignment of fontFace to Content, made when the controls are built. The comment above that line says so openly: size and style are not shown. The property holds them, and the user edits them through the same button, yet the button itself never tells the user what they are. With Arial at 12 bold and Arial at 30 italic, the button reads "Arial" both times.

The cause runs through the setters as well. The FontFace setter refreshes the caption before it notifies, and CopyValuesFrom refreshes it after it notifies. The setters for size, bold, italic and underline only store the value and call the delegate. That is consistent as long as the caption holds nothing but the face, but as soon as the caption carries more, each of those four setters has to refresh it too.

InitializeFrom is a gap even today. It loads new values from a component and passes the component on to the color, but it never touches the button. If it runs again after the controls exist, the fields say one thing and the button says another. Whether the program does that is something I would still have to check, but the method allows it, and a richer caption would make the mismatch more misleading. So a refresh belongs there too, without a notification, because loading does not notify now and should not start to.

I want one private method that rebuilds the caption from the fields, called from every place where a value shown on the button can change. The present code repeats the same null check and assignment in two places. Spreading that to seven places would be awkward, whereas a single method can hold the check for the missing button and keep the callers to one line each.

One alternative is to wrap the stored delegate so that every notification also refreshes the button. That would leave the setters untouched, but it hides the refresh inside a callback that came from outside, and it still misses InitializeFrom, which does not notify. Direct calls are plainer and follow what the FontFace setter already does.

For the content itself, I first consider drawing the face name in its own font. That fails for symbol fonts, where the name turns into pictures and the user loses the one fact the button gives today. So the caption gets two parts: a description in the normal interface font, starting with the face name, and a short sample next to it in the chosen face with its weight, slant and underline.

The sample does not follow the font size. A gauge font of 72 would blow up the row, and nothing here settles which unit the number is in. The number in the description carries the size exactly, and the sample keeps the size of the surrounding interface text. I format the number with the plain ToString, the same call FontChooser uses to fill its size box, so both show the same digits.

That choice affects the separator. In a culture with a decimal comma, 8.25 comes out as "8,25", and a comma-separated list would read badly. Single spaces avoid that: "Arial 8,25 bold" is still clear. The style words follow in a fixed order, bold, italic, underline, and a style that is off adds nothing.

Take a property with face Arial, size 12 and bold on. Under the present lines the button says "Arial". Under the new lines it says "Arial 12 bold" with a bold sample beside it. Now Italic is set to true. Today the setter stores the flag and notifies, and the button still says "Arial". Afterwards it reads "Arial 12 bold italic", and the sample slants, before the delegate runs. With all styles off, the text is just "Arial 12".

A missing face needs care. Today a null fontFace gives a blank button, and FontChooser assigns the selected list item to FontFace, which can probably be null when nothing is selected. The WPF font family constructor throws on a null name, so building the sample blindly would turn a blank caption into an exception inside a setter. With no face, I clear the content, the tool tip and the accessible name and return. A face that is not installed is no problem, because WPF falls back to another font and the description still gives the stored name.

Moving from a string to a panel has a side effect: a button takes its accessible name from string content, and a panel gives it none. I therefore set the automation name to the description explicitly. The description is also longer than a bare face name, and the button only guarantees a minimum width of 50, so the text trims with an ellipsis and the tool tip holds all of it. The sample is docked on the right and measured first, which means the words give way before the sample does.

There is one compile-time trap. The file works with System.Drawing types, and that namespace has its own FontFamily, so importing the WPF media namespace would make the short name ambiguous. I write the full name at the one place that needs it, and do the same for the automation helper. The weight and style values come from FontWeights and FontStyles, which clash with nothing.

Line direction and the two alignments stay off the caption. They place the text on the gauge rather than describe the font, and their values would crowd a button that is already wider than before; the color has its own row below. Notification does not change: each setter still makes its one call, and CopyValuesFrom still notifies first and refreshes second, only when a delegate is set. FontChooser assigns its values one after another, so the caption may be rebuilt five times in a row, which costs a few small elements each time and is not worth a batching scheme.

A test should run on an STA thread, call AddUIControls with a counting delegate and find the button in the panel. The accessible name is the easiest thing to pin. It should be "Arial 12 bold" for the values above, should follow each of the five font setters with exactly one notification each, and should follow CopyValuesFrom. It should also change after a second InitializeFrom while the count stays put. Setting FontFace to null should leave the button empty without throwing, and the sample's weight, style and decoration should match the flags in both directions, so that switching bold off is covered as well as switching it on.

@@ -69,10 +69,7 @@
             {
                 base.propertyChangedDelegate();
 
-                if (this.fontButton != null)
-                {
-                    fontButton.Content = fontFace;
-                }
+                UpdateFontButton();
             }
         }
 
@@ -96,6 +93,10 @@
             align     = (StringAlignment) GetNestedPropertyValue(component, PropertyName +     ".Align");
             vAlign    = (StringAlignment) GetNestedPropertyValue(component, PropertyName +     ".VAlign");
 
+            // Loading does not notify, but a button that is already on screen must follow the
+            // new values.
+            UpdateFontButton();
+
             color.InitializeFrom(component);
         }
 
@@ -149,14 +150,118 @@
             fontButton.VerticalContentAlignment = VerticalAlignment.Center;
             fontButton.HorizontalContentAlignment = HorizontalAlignment.Center;
             fontButton.MinWidth = 50;
-            // The button caption shows only the face name; size and style are not shown on it.
-            fontButton.Content = fontFace;
+            UpdateFontButton();
 
             // Added after the font grid, so the color row appears directly below it in the stack
             // panel.
             color.AddUIControls(stackPanel, propertyChangedDelegate);
         }
 
+        /// <summary>
+        /// Rebuilds the caption of the font button from the current face, size and styles. Does
+        /// nothing until AddUIControls has created the button.
+        /// </summary>
+        void UpdateFontButton()
+        {
+            if (this.fontButton == null)
+            {
+                return;
+            }
+
+            // Without a face there is no font to describe or to draw a sample in, so the button
+            // stays blank.
+            if (string.IsNullOrEmpty(fontFace))
+            {
+                fontButton.Content = null;
+                fontButton.ToolTip = null;
+                System.Windows.Automation.AutomationProperties.SetName(fontButton, string.Empty);
+                return;
+            }
+
+            string description = DescribeFont();
+
+            fontButton.Content = CreateFontCaption(description);
+
+            // The caption is trimmed when the row is narrow; the tool tip always has all of it.
+            fontButton.ToolTip = description;
+
+            // A button takes its accessible name from string content only, and the caption is a
+            // panel, so the name is set explicitly.
+            System.Windows.Automation.AutomationProperties.SetName(fontButton, description);
+        }
+
+        /// <summary>
+        /// Describes the font in words, e.g. "Arial 12 bold italic". The parts are separated by
+        /// spaces because the size may itself contain a decimal comma.
+        /// </summary>
+        string DescribeFont()
+        {
+            string description = fontFace + " " + fontSize.ToString();
+
+            if (bold)
+            {
+                description += " bold";
+            }
+
+            if (italic)
+            {
+                description += " italic";
+            }
+
+            if (underline)
+            {
+                description += " underline";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Builds the button caption: the description in the normal UI font, so that it stays
+        /// readable for symbol fonts, and a sample of the font to the right of it.
+        /// </summary>
+        DockPanel CreateFontCaption(string description)
+        {
+            DockPanel caption = new DockPanel();
+
+            // The sample is docked first, so the description is what gives way in a narrow row.
+            TextBlock sample = CreateFontSample();
+            DockPanel.SetDock(sample, Dock.Right);
+            caption.Children.Add(sample);
+
+            TextBlock text = new TextBlock();
+            text.Text = description;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            caption.Children.Add(text);
+
+            return caption;
+        }
+
+        /// <summary>
+        /// Creates a short text drawn in the current face and styles. It keeps the size of the
+        /// surrounding UI text, so a large font does not stretch the row.
+        /// </summary>
+        TextBlock CreateFontSample()
+        {
+            TextBlock sample = new TextBlock();
+            sample.Text = "Abc 123";
+            sample.Margin = new Thickness(8, 0, 0, 0);
+            sample.VerticalAlignment = VerticalAlignment.Center;
+
+            // Fully qualified because System.Drawing has a FontFamily of its own.
+            sample.FontFamily = new System.Windows.Media.FontFamily(fontFace);
+            sample.FontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
+            sample.FontStyle  = italic ? FontStyles.Italic : FontStyles.Normal;
+
+            if (underline)
+            {
+                sample.TextDecorations = TextDecorations.Underline;
+            }
+
+            return sample;
+        }
+
         public void OnFontButtonClicked(Object sender, RoutedEventArgs e)
         {
             // The chooser gets this instance and is shown modally, so the click handler returns
@@ -179,10 +284,7 @@
             set
             {
                 fontFace = value;
-                if (this.fontButton != null)
-                {
-                    fontButton.Content = fontFace;
-                }
+                UpdateFontButton();
 
                 // The setters call the delegate without a null check, so one must be set (through
                 // AddUIControls or the constructor) before any value is assigned.
@@ -200,6 +302,7 @@
             set
             {
                 fontSize = value;
+                UpdateFontButton();
 
                 propertyChangedDelegate();
             }
@@ -215,6 +318,7 @@
             set
             {
                 bold = value;
+                UpdateFontButton();
 
                 propertyChangedDelegate();
             }
@@ -230,6 +334,7 @@
             set
             {
                 italic = value;
+                UpdateFontButton();
 
                 propertyChangedDelegate();
             }
@@ -245,6 +350,7 @@
             set
             {
                 underline = value;
+                UpdateFontButton();
 
                 propertyChangedDelegate();
             }
